FindWithLimit only accepts a qualifier format string, so code that already holds a built Qualifier cannot use this factory's typed, row-limited query. Let callers pass a Qualifier with the limit and get the typed list back, while format string calls keep working as they do.

FindWithLimit takes a limit, a format string and parameters, turns the last two into a Qualifier, and hands limit and qualifier to the base. The query itself therefore already runs on a Qualifier; only the public signature insists on text. A caller that has composed its condition as an object has no typed way in here. The base method is probably reachable from outside with such an object, but its result goes through a cast here before it is returned, so that caller would likely have to repeat the cast.

I want an overload with the same name that accepts the limit and the Qualifier, makes the base call and does the cast. The format string version then only builds its qualifier and passes it on, so the limited query and its cast live in one place. Asking callers to turn a Qualifier back into a format string would be clumsy, and a differently named method would hide that both do the same job. The summary on the existing method also needs to say it works from a format string, since the two now sit side by side.

Take a limit of 50 and an existing Qualifier q. Under the present lines that pair does not fit the factory's own signature, because q is not a string; under the new lines it returns an IEntityObjectList of ListIcDeleteProcessor from the base call with 50 and q. With a limit of 50, a format string and one parameter, both old and new lines format the qualifier and reach the same base call with the same two values, so the result is unchanged.

The limit is passed through unchecked, as it is now, so zero or negative values remain the base's business. One source-level wrinkle is a bare null literal as the second argument, which would become ambiguous between string and Qualifier; such a call makes little sense and probably does not exist, but a search for it is worthwhile. A test should pin down that both forms return the same rows for an equivalent condition, and that no more than the limit come back when more rows match.

@@ -116,7 +116,19 @@
 			return (IEntityObjectList<ListIcDeleteProcessor>)Context.ReplaceEntityList(sSPName, args);
 		}
 		/// <summary>
-		/// Loads at most limit rows from the table, using the given <see cref="Qualifier"/>.
+		/// Loads at most limit rows from the table, using the given <see cref="Qualifier"/> object.
+		/// </summary>
+		/// <param name="limit">The maximum number of rows to load from the table. Maximum value is 2147483647.</param>
+		/// <param name="q">The <see cref="Qualifier"/> object containing the query where clause.</param>
+		/// <returns>An <see cref="IEntityObjectList"/> containing the <see cref="ListIcDeleteProcessor"/> objects found.</returns>
+		public IEntityObjectList<ListIcDeleteProcessor> FindWithLimit(int limit, Qualifier q)
+		{
+			// The cast only narrows the base result to the typed list; the limit is applied by the base.
+			return (IEntityObjectList<ListIcDeleteProcessor>)base.FindWithLimit(limit, q);
+		}
+
+		/// <summary>
+		/// Loads at most limit rows from the table, using the given <see cref="Qualifier"/> format string.
 		/// </summary>
 		/// <param name="limit">The maximum number of rows to load from the table using the given <see cref="Qualifier"/>. Maximum value is 2147483647.</param>
 		/// <param name="qualifierFormat">The format string to be used when creating the <see cref="Qualifier"/> object.</param>
@@ -124,9 +136,9 @@
 		/// <returns>An <see cref="IEntityObjectList"/> containing the <see cref="ListIcDeleteProcessor"/> objects found.</returns>
 		public IEntityObjectList<ListIcDeleteProcessor> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
 		{
-			// Builds the same qualifier as Find; the limit is applied separately by the base.
+			// Builds the same qualifier as Find; the Qualifier overload then runs the limited query.
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
-			return (IEntityObjectList<ListIcDeleteProcessor>)base.FindWithLimit(limit, q);
+			return FindWithLimit(limit, q);
 		}
 	}
 }
